Ship transfers should cope with a list of positions that contains an empty or unreadable entry. Today moving ships out of a hangar, or from a fleet into a hangar, throws on such an entry after earlier ships in the list may already have moved, so a fleet can end up without ships that have left the hangar. Lists written from a ship or fleet array whose first slot is vacant even start with an empty entry. All transfers should skip bad entries, move the rest, and log a warning for unreadable ones, and written lists should contain no empty entries.

The transfer helpers all take an array of string tokens, each naming a position in the source hangar or fleet array, but they do not agree on what a token may look like. The two that involve a hangar pass each token straight to int.Parse. The fleet to fleet one skips empty tokens and uses int.TryParse. The same malformed list is therefore harmless on one path and fatal on the other two.

The exception itself is not the worst part. These loops handle one token at a time, so by the time a bad token is reached the ships named before it have already been moved. In the hangar to fleet case the loop nulls hangarSource[index] as it goes, while destinationFleet.Ships is assigned from shipList only after the loop. If int.Parse throws in between, an accepted ship is gone from the hangar and never arrives in the fleet's array.

Take a hangar with three ships at positions 0, 1 and 2, and the tokens "0", "" and "2", with enough command points for both ships. Today the first token moves ship 0, the second makes int.Parse throw a FormatException, and the assignment after the loop never runs. Slot 0 is null and the fleet still has its old array. With the new reading, the empty token is skipped, ship 2 follows ship 0, and both are in the array assigned at the end.

The fleet to hangar direction fails in a milder way. Each ship there is detached from the source fleet inside the loop, so an exception leaves the earlier ships moved and the later ones behind. The orbiting ship count is probably refreshed only after that loop, in which case an interrupted transfer skips that too. Either way a half-done move is not something an order should be able to produce.

Empty tokens are not far-fetched, because this class can write them itself. Both ArrayToString overloads skip null slots, but they decide on the separator from the loop counter and not from what has been written. For an array whose slots are null, index 1, null, index 3, the present result is ";1;3". Splitting that on the semicolon without dropping empties yields an empty first token. How the order processors split the text still has to be checked, but the writer should not depend on it.

I fix the writer by asking whether the StringBuilder already holds something. An integer index always writes at least one character, so a length above zero means exactly that an earlier index is present. The array above then gives "1;3". An array with its first slot filled, such as index 0, null, index 2, gives "0;2" before and after, and an array of only nulls still gives an empty string.

I change the fleet overload in the same way, because it has the same condition written the other way round. The program uses ArrayToString for the ship list of the CreateFleetFromFleet order and for a list of sentry fleets. The shape of the text stays a semicolon-separated list of indices in the same order; only the stray leading separator disappears. A reader that accepts "1;3" from a fleet without gaps needs nothing new.

Fixing the writer alone is not enough. The tokens reach these helpers as strings from an order, and an order can probably come from another client, so the reader has to be robust in its own right. Catching the exception around each loop would be the wrong cure: it would hide the failure and still drop the remaining tokens. What I want is a decision per token, made before the ship it names is touched.

So I put the reading of one token into a single method, TryGetShipPosition, which takes the ships, the token and an out position. It returns true only when the token parses, the position lies inside the list and the slot holds a ship. It takes an IList<Ship>, because a hangar is a List<Ship> and a fleet holds a Ship array, and both convert to that interface without copying. The three loops then share one set of rules.

An alternative is to resolve the whole token array to positions first and then move the ships. That gives a clean separation, but it needs its own handling of repeated tokens. Checking token by token gets this for free: once a ship has moved its slot is null, so a second mention of position 2 finds an empty slot and is skipped, as it is today. Since the reading cannot throw on a bad token any more, the extra pass buys nothing.

The bounds stay exactly as they are: a position below zero, or one equal to or above the count, is rejected with the same error text. With three ships, "3" and "-1" are logged and skipped, and "2" is valid. A number too large for an int makes int.Parse throw an OverflowException on the hangar paths today; int.TryParse reports it as unreadable, so it is skipped like "abc". The null slot check moves into the method too, which is why the separate test after fetching the ship goes away in each loop.

There is one small difference on the fleet to fleet path. A token such as "12a" is dropped silently there now, and it will leave a warning that names the token. I think that is right, since on the hangar paths the exception was the only sign of a corrupt list, and swallowing it without a trace would make such an order harder to diagnose. An empty token stays silent everywhere, because it carries no information and is only a leftover separator.

The command point rule is not involved. In both fleet-bound loops the check on the ship's points still comes after the ship is fetched, so a skipped token uses up no points, and a refused ship is still refused. The comments have to follow, though: the summary of the hangar overload and the remark in the fleet to hangar one both say that int.Parse throws on a non-numeric token, which stops being true. I also want a remark at the final array assignment saying why the loop must run to its end.

A test should pin down the mixed list first: "0", "", "abc", "7" and "2" against three hangar ships must move ships 0 and 2 into the fleet's array, leave ship 1 in its slot and throw nothing. The same tokens should be run from a fleet into a hangar and from fleet to fleet. For the writer, an array with a vacant first slot must give no leading semicolon, and arrays without one must give the text they give now. A repeated position should move its ship only once.

@@ -368,7 +368,9 @@
         {
             if (null == ships[i]) continue;
 
-            if (i > 0)
+            // The separator depends on what is already written, not on the slot number, so vacant
+            // leading slots leave no empty token at the head of the list.
+            if (sb.Length > 0)
             {
                 sb.Append(";");
             }
@@ -390,7 +392,8 @@
         {
             if (null == fleets[i]) continue;
 
-            if (0 < i)
+            // See the ship overload: vacant leading slots must not produce an empty token.
+            if (0 < sb.Length)
             {
                 sb.Append(";");
             }
@@ -402,10 +405,42 @@
     }
 
     /// <summary>
+    /// Reads one position token of a transfer. Returns true only when the token is an integer, lies
+    /// within the given ships and names a slot that still holds a ship; the position is meaningful
+    /// only in that case. Empty tokens are passed over silently, unreadable ones and positions out
+    /// of range are logged. It never throws on a bad token, because the transfers call it between
+    /// two moves and must not be interrupted there.
+    /// </summary>
+    private bool TryGetShipPosition(IList<Ship> ships, string token, out int position)
+    {
+        position = -1;
+        if (string.IsNullOrEmpty(token))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(token, out position))
+        {
+            Diagnostics.LogWarning("[DepartmentOfDefense] TransferShip: ignoring token '" + token + "' because it is not a ship position.");
+            return false;
+        }
+
+        if (position < 0 || ships.Count <= position)
+        {
+            Diagnostics.LogError(@"@@ index out of bounds");
+            return false;
+        }
+
+        // A slot is vacant when its ship has left, including by an earlier token of the same
+        // transfer, so a repeated position moves its ship only once.
+        return null != ships[position];
+    }
+
+    /// <summary>
     /// Moves hangar ships, given as positions in the hangar list, into the destination fleet. A
-    /// ship is skipped when its position is out of range, its slot is empty, or it would push the
-    /// fleet past the empire's MaxCommandPoint: with 4 of 6 points used, a 3-point ship is refused
-    /// and a 2-point ship fits exactly. int.Parse throws on a non-numeric token.
+    /// ship is skipped when TryGetShipPosition rejects its token, or when it would push the fleet
+    /// past the empire's MaxCommandPoint: with 4 of 6 points used, a 3-point ship is refused and a
+    /// 2-point ship fits exactly. The remaining tokens are still processed after a skipped one.
     /// </summary>
     private void TransfertShips(List<Ship> hangarSource, Fleet destinationFleet, string[] shipTokens)
     {
@@ -420,14 +455,9 @@
         int i;
         for (i = 0; i < shipTokens.Length; i++)
         {
-            var index = int.Parse(shipTokens[i]);
-            if (index < 0 || hangarSource.Count <= index)
-            {
-                Diagnostics.LogError(@"@@ index out of bounds");
-                continue;
-            }
+            int index;
+            if (!this.TryGetShipPosition(hangarSource, shipTokens[i], out index)) continue;
             var ship = hangarSource[index];
-            if (null == ship) continue;
 
             // check that CP won't fall out of bounds with this ship.
             var additionalCommandPoints = ship.GetPropertyValue(SimulationObjectProperties.CommandPoint);
@@ -455,7 +485,8 @@
         }
 
         // The new array holds the fleet's existing ships followed by the accepted ones, and it
-        // replaces the old array.
+        // replaces the old array. It is assigned only here, so the loop above must always run to
+        // its end: ships already taken out of the hangar would otherwise be in neither place.
         destinationFleet.Ships = shipList.ToArray();
     }
 
@@ -480,19 +511,10 @@
 
             for (var i = 0; i < shipTokens.Length; i++)
             {
-                var token = shipTokens[i];
-                if (string.IsNullOrEmpty(token)) continue;
-
                 int j;
-                if (int.TryParse(token, out j))
+                if (this.TryGetShipPosition(sourceFleet.Ships, shipTokens[i], out j))
                 {
-                    if (j < 0 || sourceFleet.Ships.Length <= j)
-                    {
-                        Diagnostics.LogError(@"@@ index out of bounds");
-                        continue;
-                    }
                     var ship = sourceFleet.Ships[j];
-                    if (null == ship) continue;
 
                     // check that CP won't fall out of bounds with this ship.
                     var additionalCommandPoints = ship.GetPropertyValue(SimulationObjectProperties.CommandPoint);
@@ -532,19 +554,14 @@
     private void TransfertShips(Fleet sourceFleet, List<Ship> hangar, string[] shipTokens)
     {
         // No command point check applies here. Each ship takes the fleet's orbit as its StarSystem
-        // and is appended, so its Index is its hangar position. int.Parse throws on a non-numeric
-        // token.
+        // and is appended, so its Index is its hangar position. Tokens rejected by
+        // TryGetShipPosition are skipped and the others still move.
         for (int i = 0; i < shipTokens.Length; i++)
         {
-            var j = int.Parse(shipTokens[i]);
-            if (j < 0 || sourceFleet.Ships.Length <= j)
-            {
-                Diagnostics.LogError(@"@@ index out of bounds");
-                continue;
-            }
+            int j;
+            if (!this.TryGetShipPosition(sourceFleet.Ships, shipTokens[i], out j)) continue;
 
             var ship = sourceFleet.Ships[j];
-            if (null == ship) continue;
 
             sourceFleet.SimulationObject.RemoveObject(ship.SimulationObject);
             ship.Fleet = null;
